When the requested log file is already held open, for example by a second running copy of the program, the logger shows its error message and writes nothing to disk for the whole session. LogFile then still names the file that belongs to the other copy, so a support request can point at the wrong log. A file in use should lead to a numbered log beside it instead, such as name_2 before the extension, up to ten names in all. LogFile should report the file really written. Any other failure should keep today's message and in-memory logging.

The constructor creates the directory and then makes exactly one attempt to open the file with File.AppendText(_LogFile). That call opens for writing and lets others only read, so a second writer on the same path gets an IOException for a sharing violation. The bare catch treats this like any other failure: it shows the CannotCreateLogfile message and leaves _Writer null, and from then on file output is skipped.

That response suits a directory that cannot be created, but not a file that is merely busy. The folder is fine, the disk is fine, and a neighbouring name would open at once. Starting the program twice is an ordinary thing to do, and the second session is the one that loses its log. A crash in that session takes the in-memory copy with it, which is when a file on disk matters most.

The second half of the problem is LogFile. It returns _LogFile, the same value that was handed to AppendText, whether or not the open succeeded. I know the application tracker passes this property on, so whoever asks for the current log probably gets a path to a file full of another session's lines. Falling back to another name without updating _LogFile would keep that fault, so the two belong together.

Take C:\Logs\MikroCAD.log, already open in a running copy. Under the present lines AppendText throws, the message appears, _Writer is null and LogFile answers C:\Logs\MikroCAD.log, which this session never wrote to. Under the new lines the first attempt fails with the sharing violation, the second opens C:\Logs\MikroCAD_2.log, no message appears, and LogFile answers C:\Logs\MikroCAD_2.log. A third copy ends up on MikroCAD_3.log in the same way.

One alternative is to open the file with write sharing, so that both sessions append to it. I don't want that: each StreamWriter buffers on its own, and with flushImmediately false whole blocks from two sessions would land between each other, possibly cutting lines in half. Appending through two independent handles can also overwrite text, because each stream keeps its own position. Separate files keep each session readable.

Another alternative is to test whether the file is free before opening it. Two copies starting together could both see it free, and one would still fail. Letting the open itself be the test avoids that gap: OpenWriter tries a name, and only a failed open moves it to the next. It also means nothing has to be opened and closed just to find out.

The retry has to be narrow. IOException also covers a missing path, a name that is too long and device errors, and trying nine more names for those would only delay the message. I therefore compare the error code with the Windows sharing violation, 0x80070020, and rethrow everything else. I read the code through Marshal.GetHRForException, since the HResult property is not publicly readable on older framework versions and this project may well target one. A read-only file raises UnauthorizedAccessException, which is not an IOException, so it goes straight to the constructor's catch and the message appears as it does today.

There also has to be an end to the search. With MaxFileAttempts at 10 the names run from the requested one to the one ending in _10. If all ten are in use, the last exception is rethrown and the existing catch shows the message. OpenWriter assigns _LogFile only after a successful open, so a total failure leaves it on the requested name. The numbered name is built from the directory, the base name and the extension, so a file without an extension simply gets the number at its end. CreateDirectory has already accepted the directory part by then, so Path.Combine receives a usable value. A bare file name with no directory still fails at CreateDirectory as before; that is a separate matter and I leave it alone.

A numbered file may already exist from an earlier session. It is appended to, just as the requested file is, so no old log is overwritten. If some code elsewhere cleans up old logs by matching names, it has to be checked that the pattern also takes in the _2 form. The comments that speak of a single file need to follow as well: the one at the top, the one on _Writer, and a short one on LogFile saying that its answer can differ from the name passed in.

A test should hold a temporary file open with a first Logger, create a second on the same path, log and flush a line through it, and check that LogFile ends in _2 with the extension intact and that the line is in that file and not in the first. A free path should still give LogFile unchanged. The exhausted case and the read-only case both end in a message box, so they are better checked by hand.

@@ -1,19 +1,26 @@
 /*
  * Appends text messages to a file and also keeps every message in the LogLines string. Log and
- * Flush share one lock around the writer. If the file cannot be opened, only file output stops,
- * and the in-memory copy keeps working.
+ * Flush share one lock around the writer. If the file is in use elsewhere, a numbered file next to
+ * it is written instead. If no file can be opened, only file output stops, and the in-memory copy
+ * keeps working.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Common
 {
     public class Logger
     {
+        // Number of file names tried, the requested one included, before file output is given up.
+        private const int MaxFileAttempts = 10;
+        // HRESULT of the IOException thrown when another handle keeps the file from being opened.
+        private const int SharingViolation = unchecked((int)0x80070020);
+
         private String _LogFile;
         private object _LogLock = new object();
         /// <summary>
-        /// Stays null when the constructor could not create the directory or open the file, and Log
+        /// Stays null when the constructor could not create the directory or open any file, and Log
         /// and Flush then skip file output.
         /// </summary>
         private StreamWriter _Writer;
@@ -30,14 +37,54 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                _Writer = File.AppendText(_LogFile);
+                _Writer = OpenWriter(fileName);
                 // With flushImmediately false, lines stay buffered until Flush is called.
                 _Writer.AutoFlush = flushImmediately;
             }
             catch
             {
+                // Reached when the directory or file is unusable, or when every name tried is in use.
                 System.Windows.Forms.MessageBox.Show(MikroCAD.Errors.CannotCreateLogfile, "MikroCAD");
             }
+        }
+
+        /// <summary>
+        /// Opens the requested file, or the first numbered one next to it that is not in use, and
+        /// keeps the name of the opened file in _LogFile. Any other failure goes to the caller.
+        /// </summary>
+        private StreamWriter OpenWriter(String fileName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                String candidate = GetCandidateName(fileName, attempt);
+                try
+                {
+                    StreamWriter writer = File.AppendText(candidate);
+                    _LogFile = candidate;
+                    return writer;
+                }
+                catch (IOException ex)
+                {
+                    // Another name only helps against a file in use, not against a bad path or disk.
+                    if (attempt >= MaxFileAttempts || Marshal.GetHRForException(ex) != SharingViolation)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested name for the first attempt, then name_2, name_3 and so on.
+        /// </summary>
+        private static String GetCandidateName(String fileName, int attempt)
+        {
+            if (attempt == 1)
+            {
+                return fileName;
+            }
+            String name = Path.GetFileNameWithoutExtension(fileName) + "_" + attempt + Path.GetExtension(fileName);
+            return Path.Combine(Path.GetDirectoryName(fileName), name);
         }
 
         public void Log(string message)
@@ -81,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the file that is written. It differs from the name passed to the
+        /// constructor when that file was in use and a numbered one was opened instead.
+        /// </summary>
         public String LogFile
         {
             get { return _LogFile; }
